The cave code can only be read in the first location where it is revealed. When a player reveals it somewhere else in the same world, the blank boards are switched off but no numbered chalk boards appear, because the boards from the first reveal count as already present. Every location where the code is revealed should get its own full set of chalk boards. A repeat reveal in the same location must still add nothing, and the first location should keep the board ids it has today. If the id range is used up, the reveal should leave things untouched and log it.

Reveal takes the actor's current location as the cell for the boards, and its own comment says this is deliberate: the boards go into the actor's current location, not a fixed cell. The ids of those boards, however, know nothing about the location. Each is SpawnIdBase plus the slot index, so there is exactly one set of ids for the whole world. Those two decisions contradict each other as soon as the code is revealed in more than one place.

The contradiction surfaces at the Contains check. It asks the object manager whether the spawn id exists at all, not whether it exists in this cell. After the first reveal the answer is yes for every slot, whichever cell the next actor stands in, and the loop moves on without spawning. Since the check comes after the disabling step, as the comment above it says, the second location loses the blank boards and gets nothing in their place.

A concrete pair of reveals makes it plain. Say an actor in cell 0x100 reveals first. Code is "528419", so slot 0 carries digit 5 and gets id 0x7E790000, and slot 3 carries digit 4 and gets 0x7E790003. Now an actor in cell 0x200 reveals. Slot 0 again works out to 0x7E790000, Contains is true, and the slot is skipped; the same happens for all six digits. Nobody in 0x200 can read the code from the wall.

What I want is for the spawn id to depend on the location as well as the slot. The smallest scheme that does this is to divide the id range into blocks and give each location one block. With a block size of 0x10, the first location owns 0x7E790000 onwards and the second owns 0x7E790010 onwards. In the example, cell 0x100 keeps exactly the ids it has now, while slot 3 in cell 0x200 becomes 0x7E790013, which the object manager has not seen, so the board is spawned.

I consider mixing the cell id straight into the spawn id, which would need no bookkeeping. A cell id is a full 32-bit value, though, and the range above SpawnIdBase has only sixteen bits before it leaves the 0x7E79 prefix. Folding one into the other means two cells can collide, and a collision brings back the very fault I am removing, only rarer and harder to spot. Handing out blocks in order of first reveal cannot collide.

Dropping the Contains check, or asking the object manager for a fresh id each time, is the other tempting route. Either one breaks the promise in the summary of Reveal that a repeat read keeps the existing spawned objects. The blacklight activator script calls Reveal with the world and the actor, and probably does so each time it is used, so repeats are ordinary. Stable ids per location keep that check meaningful, and it stays where it is.

The assignment of blocks has to be remembered somewhere. The class is static and takes the world as an argument, so a plain static dictionary would mix locations of different worlds and hold on to them for the life of the process. I attach the record to the world instance through a ConditionalWeakTable instead. Each world then starts its own numbering at block 0, and the record can be collected together with the world it belongs to.

I do not know from this code whether Reveal is always called on one thread. Two actors in different new locations could otherwise both read the same count and receive the same block, so looking up and assigning a block happen under one lock on the dictionary. That is cheap, since it is held for a lookup and at most one insert per reveal. It does not make the later Contains check and the spawn atomic; that gap is as it is today and I leave it alone.

Blocks are finite. The 0x7E79 prefix leaves 0x10000 ids, which makes 0x1000 blocks of 0x10. I cap the count there, because running past it would put boards at 0x7E7A0000 and above, where other spawned objects may well have their ids. A location that asks after the last block is gone gets none, and Reveal writes a log line and returns before the loop. Stopping that early matters: it means this call does not switch off the blank boards when it has nothing to put in their place. Locations that already own a block are found before the cap is tested, so they keep working.

I do not hand blocks back when a location goes away. Nothing here says when that happens, and 4096 distinct locations revealing one cave code within a single world's lifetime seems unlikely. If location ids turn out to be created afresh for every visit, that would deserve another look, and it should be checked against how LocationId is assigned.

The block size also puts a limit on the slots. Six digits fit easily into sixteen ids, but a code longer than sixteen digits with as many slots would run into the next location's block. I note this beside the slot table, where somebody extending it would look. Several other comments stop being true and need rewording: the summary on SpawnIdBase, the idempotence sentence on Reveal, and the remark at the Contains check, all of which now have to speak of one location.

Nothing changes for callers in how they use the class. Reveal keeps its parameters and returns nothing, and Matches, which the entrance keypad script uses to compare the entered value, is not involved at all. A world in which only one location ever reveals the code sees the same board ids as before. The visible difference is limited to further locations, which now get their boards, and to the exhausted case.

A test should reveal from two cells in one world and expect twelve boards, six with ids from 0x7E790000 and six from 0x7E790010. Revealing again from either cell must leave the count at twelve. A second world should start at 0x7E790000 again regardless of what happened in the first. For the cap, 4096 distinct cells must all receive blocks, the next one must spawn nothing and leave the markers untouched by that call, and a repeat from the first cell must still be accepted after that.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -14,7 +16,8 @@
 namespace Server76.Logic.Papyrus.Scripts;
 
 // Hidden keypad code of the cave. Revealing it disables the blank digit boards and spawns a
-// numbered chalk board in place of each one, so the code can be read on the wall.
+// numbered chalk board in place of each one, so the code can be read on the wall. Every location
+// where the code is revealed gets its own set of chalk boards.
 public static class W05Vault79CaveCode
 {
     public const string Code = "528419";
@@ -25,10 +28,19 @@
     /// </summary>
     private const uint ChalkDigitZero = 0x003A250FU;
     /// <summary>
-    /// Spawned boards get SpawnIdBase + slot index, so slot 3 is 0x7E790003. The fixed ids let a
-    /// repeat Reveal find the boards it already spawned.
+    /// First id of the range used for spawned boards. Each location owns one block of ids in it, so
+    /// slot 3 is 0x7E790003 in the first location and 0x7E790013 in the second. A location keeps
+    /// its block, which lets a repeat Reveal find the boards it already spawned there.
     /// </summary>
     private const uint SpawnIdBase = 0x7E790000U;
+    /// <summary>
+    /// Ids reserved per location, one for each slot with some to spare.
+    /// </summary>
+    private const uint SpawnBlockSize = 0x10U;
+    /// <summary>
+    /// Number of blocks that fit in the range; the last id is 0x7E79FFFF.
+    /// </summary>
+    private const int MaxSpawnBlocks = 0x1000;
 
     private readonly struct Slot
     {
@@ -44,7 +56,47 @@
         }
     }
 
-    // One slot per digit of Code, in the same order.
+    /// <summary>
+    /// Spawn id blocks of one world, handed out to locations in the order they first reveal the
+    /// code.
+    /// </summary>
+    private sealed class LocationBlocks
+    {
+        private readonly Dictionary<uint, uint> _blockByCell = new();
+
+        /// <summary>
+        /// Gives the id of slot 0 for the location, assigning a block on first use. Returns false
+        /// when the location has no block and none is left.
+        /// </summary>
+        public bool TryGetFirstSpawnId(uint cellId, out uint firstSpawnId)
+        {
+            // Lookup and assignment belong together, or two new locations could share a block.
+            lock (_blockByCell)
+            {
+                if (!_blockByCell.TryGetValue(cellId, out uint block))
+                {
+                    if (_blockByCell.Count >= MaxSpawnBlocks)
+                    {
+                        firstSpawnId = 0;
+                        return false;
+                    }
+
+                    block = (uint)_blockByCell.Count;
+                    _blockByCell.Add(cellId, block);
+                }
+
+                firstSpawnId = SpawnIdBase + block * SpawnBlockSize;
+                return true;
+            }
+        }
+    }
+
+    // Keyed by world, so each world numbers its locations from block 0 and the record goes away
+    // together with the world.
+    private static readonly ConditionalWeakTable<WorldStateService, LocationBlocks> BlocksByWorld = new();
+
+    // One slot per digit of Code, in the same order. At most SpawnBlockSize slots fit in the id
+    // block of a location.
     private static readonly Slot[] Slots =
     {
         new(0x005693B6U, -649.61945f, -1007.0307f, -112.91068f, 1.037e-08f, 0.03058898f, 3.1415927f),
@@ -64,8 +116,9 @@
     public static bool Matches(uint enteredCode) => enteredCode == NumericCode;
 
     /// <summary>
-    /// Spawn a numbered chalk board at each authored board slot. Idempotent: a repeat read
-    /// keeps the existing spawned objects.
+    /// Spawn a numbered chalk board at each authored board slot in the actor's location. Idempotent
+    /// per location: a repeat read keeps the objects already spawned there, while a read in another
+    /// location spawns a set of its own.
     /// </summary>
     public static void Reveal(WorldStateService world, Actor actor)
     {
@@ -74,6 +127,15 @@
 
         // The boards are spawned into the actor's current location, not a fixed cell.
         uint cellId = actor.LocationId;
+
+        // Without ids for the chalk boards, leave the blank ones alone.
+        LocationBlocks blocks = BlocksByWorld.GetValue(world, _ => new LocationBlocks());
+        if (!blocks.TryGetFirstSpawnId(cellId, out uint firstSpawnId))
+        {
+            Logging.Write(LogLevel.DebugVerbose, "Vault79 cave code not revealed in cell {0}: no spawn ids left",
+                TypeHelpers.ToHex(cellId));
+            return;
+        }
 
         // Disable each blank board marker and spawn the matching numbered chalk board on top.
         for (int i = 0; i < Slots.Length && i < Code.Length; i++)
@@ -105,9 +167,9 @@
             }
 
             uint statFormId = ChalkDigitZero + (uint)digit;
-            uint spawnId = SpawnIdBase + (uint)i;
-            // Checked after disabling, so a repeat call disables the markers again but never
-            // spawns a second board.
+            uint spawnId = firstSpawnId + (uint)i;
+            // Checked after disabling, so a repeat call from the same location disables the markers
+            // again but never spawns a second board there.
             if (world.ObjectManager.Contains(spawnId))
                 continue;
 
